Adding a permission profile can pass validation and still be rejected by the database on save, for example when a concurrent request changes the data in between. That surfaces as an unhandled exception. Callers should get the ordinary validation failure whenever validation now explains the rejection.

The handler takes the profile from dtoResult.Value, adds it to the context and awaits SaveChangesAsync with nothing around that call. Validation has probably just succeeded at that point, but its answer is only a snapshot. Another request can commit between the check and the insert, and if a database constraint then refuses the row, DbUpdateException leaves the handler even though the method returns a Result that can carry an error.

I want to catch DbUpdateException around the save only and ask PermissionProfile.CreateAsync again with the same command. The domain already decides which error belongs to which conflict, so repeating the check gives the caller that error. Inspecting provider error codes or constraint names would tie the handler to one database, and inventing a generic error here would hide the real cause. If the second check succeeds, the rejection has some other reason, and the original exception is rethrown unchanged.

Before the second check I clear the change tracker. The rejected profile is still tracked as added, and entities loaded earlier could otherwise answer for rows that have since gone. The price is that everything tracked by this context is detached; for a handler that serves a single add this is probably harmless, but it is worth checking that no caller keeps tracked entities across the call. The exception type needs the Entity Framework Core namespace, which I import.

Take two requests that both add a profile named "Operators", assuming names must be unique in both validation and the database. Today the slower one ends in DbUpdateException; afterwards it gets a failed Result holding the duplicate error from the second check. If the save fails while the data is still valid, DbUpdateException escapes both before and after. Tests should pin down both outcomes, plus a normal add still returning the new Id. Cancellation is not caught, so it propagates as it does now.

@@ -4,6 +4,7 @@
 using GardaRix.Domain.Repositories;
 using GardaRix.Domain.Results;
 using GardaRix.Persistence.Database;
+using Microsoft.EntityFrameworkCore;
 
 namespace GardaRix.Api.Features.System.Users.Permissions.Profiles.AddPermissionProfile;
 
@@ -64,7 +65,27 @@
 
         PermissionProfile newPermissionProfile = dtoResult.Value;
         await _database.PermissionProfiles.AddAsync(newPermissionProfile, cancellationToken);
-        await _database.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _database.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // The data may have changed since it was validated, so validate again against the current state.
+            _database.ChangeTracker.Clear();
+            Result<PermissionProfile> recheckResult = await PermissionProfile.CreateAsync(
+                command.ToDto(),
+                _permissionProfileReferences,
+                _permissionProfileRepository);
+
+            if (recheckResult.IsFailure)
+            {
+                return Result.Failure<AddEntityResponse>(recheckResult.Error);
+            }
+
+            throw;
+        }
 
         return new AddEntityResponse(newPermissionProfile.Id);
     }
